A card tile opens its detail view once a press lasts longer than `durationThreshold`, but until then nothing shows that the hold is being timed. With a longer threshold the tile simply seems unresponsive. Please add an optional `holdScale` setting to the tile: above 1, the art grows towards that size while the press is held, and returns to its own size when the detail opens, the press is released, the pointer leaves or the tile is disabled. Quick taps should not make the art move. It must be off by default, so existing choosers look and behave as they do now.

The long press lives in M_Update. While isPointerDown is true and longPressTriggered is false, each update compares Time.time minus timePressStarted with durationThreshold, and only when the difference is strictly greater does anything happen: updates are switched off, ClickNum goes back to 0 and detailAc is called. Every update before that moment does the comparison and leaves no trace. So the tile knows exactly how far a hold has come, and the player is told nothing until it is over.

At the default of 0.2 seconds that is barely noticeable. But durationThreshold is a public field, clearly meant to be tuned, and at half a second or more the silence starts to look like a tile that ignores the finger. The natural remedy is to turn the elapsed time that is already computed into something visible on the art.

I want this as an option rather than a new default. MakeChoiceCardView builds its tiles through CreatElementWithGameObject from an instantiated template and keeps them in a list, so it has no reason to know about a new setting. A public float holdScale that starts at 1 means no growth, and a chooser that wants the feedback assigns something like 1.1.

The direction matters more than it first appears. Shrinking the art is the usual pressed look, but the art is also what receives the pointer. If it shrinks under a finger near its edge, the pointer ends up outside, OnMouseExit runs, the press is cancelled and closeDetailAc is called. The feedback would then break the very gesture it describes. Growing keeps the pressed point inside, provided the pivot lies within the art, which is probably so. That is why only values above 1 have an effect and anything else leaves the art alone.

I also considered a callback that reports progress and lets the chooser draw something. That pushes work onto every user of the tile and needs another delegate to wire up. Another choice is a fixed DOTween tween started on press, but it would run on its own clock beside timePressStarted, and the two could disagree if durationThreshold changes or a frame is slow. Driving the size from the same elapsed time as the comparison keeps the picture and the trigger in step.

Taps are the other common gesture here, since every release raises ClickNum. If growth begins at the first update, each tap makes the art twitch. So the first quarter of the threshold stays still, and the remaining three quarters carry the whole growth. With 0.2 seconds that gives 0.05 seconds of stillness, and it scales with longer thresholds. A tap that outlasts that quarter does show a little movement, which is honest, because it really is on its way to becoming a hold.

Take holdScale at 1.1, durationThreshold at 0.2 and a press at 10.0. An update at 10.125 finds 0.125 elapsed, which is not above 0.2, so today nothing happens at all. With the new code the growth runs from 0.05 to 0.2, so 0.125 is halfway and the art stands at 1.05 times its own size. An update at 10.25 finds 0.25 elapsed: detailAc is called as it is today, and the art starts easing back just before that call.

Take the same settings with a release at 10.04. No update has seen more than 0.05 seconds, so the art never moves, and phonePointUp raises ClickNum by one exactly as now. With holdScale left at 1, the growth method returns before it touches the transform, whatever the elapsed time.

The art may not have a local scale of one in its prefab, so I should not restore it to Vector3.one. I take its scale at the moment growth begins and return to that. Recording it earlier, when the tile is set up, would mean writing an old value back over any scale set later by other code, even with the option off. Keeping the transform in a field only while the art is away from its own size gives one simple test for whether there is anything to undo.

Every way out of a hold needs the undo. Passing the threshold, releasing and leaving the art all ease back over a tenth of a second. These can follow one another, for instance a release after the detail has opened, so the method kills the running tween first and starts again from wherever the art is. If the art has already arrived, the stored transform is null and the call does nothing. I place the calls before closeDetailAc and detailAc, so a handler that disables the tile finds the return already under way and OnDisable can finish it.

A new press during the ease-back is the awkward case. The tween and the per-frame growth would both write localScale, and the growth could record a half-returned size as the art's own, so the art would creep larger with each quick press. phonePointDown therefore snaps the art to its recorded size and drops the tween before the new hold gets going. The jump is small, because only the tail of a tenth of a second is lost.

OnDisable currently only calls its base method. If a tile is hidden in the middle of a hold, no release need ever arrive, and the art would stay enlarged the next time the tile is shown. Snapping there rather than easing avoids a tween running on a hidden object. The null check on the stored transform also covers the art having been destroyed first, since Unity's comparison treats a destroyed transform as null.

The boundaries hold up. The comparison stays strict, so an update at exactly the threshold shows the full size and the next one opens the detail. With a threshold of zero, an update at zero elapsed time returns early because it is not past the still part, and any later update triggers at once. InverseLerp limits progress to between 0 and 1, so the art cannot overshoot.

A test should pin down that with the default setting the art's localScale never changes through press, hold and release, and that detailAc still fires once per hold. With 1.1 it should check the halfway size, a short tap that leaves the art untouched, and a return to a starting scale other than one after release, exit and disabling. The case I care about most is a second press while the art is still easing back, followed by a release: the final scale must equal the one before the first press. How the larger art looks beside neighbouring tiles still has to be checked on screen.

@@ -5,7 +5,8 @@
  * than durationThreshold calls the detail callback, leaving the art calls the close callback, and
  * a further tap after selection calls the click callback. ClickNum carries the selection between
  * these handlers and M_Update. SetCardBaseData and CardDataUpdate clear the previous card's
- * effects before drawing a new one.
+ * effects before drawing a new one. With holdScale above 1 the art also grows while a press is
+ * held, to show that the detail callback is on its way.
  */
 using DG.Tweening;
 using TMPro;
@@ -57,6 +58,30 @@
         /// </summary>
         public float durationThreshold = 0.2f; // 触发长按of时间
         /// <summary>
+        /// Size the art grows to while a press is held, relative to its own scale: 1.1 ends 10%
+        /// larger when durationThreshold is reached. Values of 1 or less leave the art still,
+        /// because shrinking it could move its edge past the pointer and cancel the press.
+        /// </summary>
+        public float holdScale = 1f;
+        /// <summary>
+        /// Share of durationThreshold that passes before the art starts to grow, so that a quick
+        /// tap does not make it move.
+        /// </summary>
+        private const float HoldGrowStart = 0.25f;
+        /// <summary>
+        /// Seconds the art takes to ease back to its own scale.
+        /// </summary>
+        private const float HoldBackTime = 0.1f;
+        /// <summary>
+        /// The art's transform while it is away from its own scale, otherwise null.
+        /// </summary>
+        private Transform holdTrans;
+        /// <summary>
+        /// The art's own scale, recorded when growth begins. Only valid while holdTrans is set.
+        /// </summary>
+        private Vector3 holdRestScale;
+        private Tween holdAni;
+        /// <summary>
         /// Counts releases since the last reset. At 0 the tile is unselected, so the next press
         /// selects it, and above 1 a click moves the card. It is reset by a long press, by
         /// SetClickPhoneState(false) and by every card setup.
@@ -162,6 +187,8 @@
         public void phonePointDown(PointerEventData eventData)
         {
             IsNeedUpdate = true;
+            // A press during the ease-back starts from the art's own scale, not a halfway one.
+            ResetHoldScale(false);
             this.timePressStarted = Time.time;
             isPointerDown = true;
 
@@ -183,6 +210,7 @@
             IsNeedUpdate = false;
             isPointerDown = false;
             ClickNum += 1;
+            ResetHoldScale(true);
         }
 
         /// <summary>
@@ -193,6 +221,7 @@
         {
             IsNeedUpdate = false;
             isPointerDown = false;
+            ResetHoldScale(true);
             closeDetailAc?.Invoke();
         }
 
@@ -218,19 +247,82 @@
             // 如果按下并且长按事件还没有触发
             if (isPointerDown && !longPressTriggered)
             {
-                if ((Time.time - this.timePressStarted > durationThreshold))
+                float heldTime = Time.time - this.timePressStarted;
+                if (heldTime > durationThreshold)
                 {
                     // longPressTriggered stops repeats for this hold; a new press clears it.
                     IsNeedUpdate = false;
                     longPressTriggered = true;
                     ClickNum = 0;
+                    ResetHoldScale(true);
                     detailAc?.Invoke(this.showCard, this.showFlash);
                 }
+                else
+                {
+                    ShowHoldScale(heldTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sizes the art for a press held for heldTime seconds. With holdScale 1.1 and
+        /// durationThreshold 0.2 the art is still up to 0.05, at 1.05 times its own scale at
+        /// 0.125 and at 1.1 times at 0.2.
+        /// </summary>
+        private void ShowHoldScale(float heldTime)
+        {
+            float startTime = durationThreshold * HoldGrowStart;
+            if (holdScale <= 1f || heldTime <= startTime)
+            {
+                return;
+            }
+
+            if (holdTrans == null)
+            {
+                holdTrans = cardItem.img_icon.transform;
+                holdRestScale = holdTrans.localScale;
+            }
+            float progress = Mathf.InverseLerp(startTime, durationThreshold, heldTime);
+            holdTrans.localScale = holdRestScale * Mathf.Lerp(1f, holdScale, progress);
+        }
+
+        /// <summary>
+        /// Returns the art to its own scale, eased when isAni is true and at once otherwise. Does
+        /// nothing when the art has not grown.
+        /// </summary>
+        private void ResetHoldScale(bool isAni)
+        {
+            if (holdAni != null)
+            {
+                holdAni.Kill(false);
+                holdAni = null;
+            }
+            if (holdTrans == null)
+            {
+                return;
+            }
+
+            if (isAni)
+            {
+                // holdTrans stays set until the art has arrived, so a call in between can still
+                // find the scale to return to.
+                holdAni = holdTrans.DOScale(holdRestScale, HoldBackTime).SetEase(Ease.OutQuart).OnComplete(() =>
+                {
+                    holdTrans = null;
+                    holdAni = null;
+                });
+            }
+            else
+            {
+                holdTrans.localScale = holdRestScale;
+                holdTrans = null;
             }
         }
 
         protected override void OnDisable()
         {
+            // A tile hidden mid-hold may never get its release, so the art is restored here.
+            ResetHoldScale(false);
             base.OnDisable();
         }
 
